The settings can lose track of a needed reconnect. When the login name or password changes and any other option (auto-reconnect, notifications, fax options, autostart, hotkey) is changed after it, IgnoreReconnect reports true. The client then probably keeps its old session, even though the credentials it would log in with are different. Whether a reconnect happens depends on the order the setters run in.

A changed name or secret should keep IgnoreReconnect false until that change is consumed. Loading settings and explicitly assigning IgnoreReconnect should behave as they do today.

Today one flag, `_ignoreReconnect`, carries two meanings. The `UserName` and `UserSecret` setters set it to false when their value really changes. Every option setter, from `AutoReconnect` to `HotkeyDialing`, sets it to true when its value changes. The `IgnoreReconnect` getter returns the field as it is, so the last setter to change something decides the answer. Take a user who changes the name from "a" to "b" and then the hotkey from 119 to 120. After the name, `m_Changed` is true and `_ignoreReconnect` is false. The hotkey then sets `_ignoreReconnect` to true, and `IgnoreReconnect` reports true. The credential change is lost. If the two changes happen the other way round, the answer is false. That order dependence is the bug.

One option is to give each of the nine option setters a guard, so they only set the flag when no credential change is pending. That means touching every option setter, and the same rule would have to be repeated in any option added later. I prefer to record the credential change separately. A new private `_reconnectRequired` is set to true by `UserName` and `UserSecret` in the same branch where they already raise `m_Changed`. The getter becomes `_ignoreReconnect && !_reconnectRequired`. The option setters stay as they are, and so does their comment about being the opposite of `UserName` and `UserSecret`.

The new flag needs clear points where it is cleared, or one name change would force reconnects forever. There are three.

First, `ValidateValues` already throws away what the setters recorded during deserialization by resetting `m_Changed` to `_converted`. It must clear `_reconnectRequired` too. Otherwise the name and secret read from the file would count as a pending credential change.

Second, the `Changed` setter. Callers probably reset `Changed` to false once they have acted on a change. Assigning false there should consume the pending reconnect as well.

Third, the `IgnoreReconnect` setter. An explicit assignment should win, so that what is set is what the getter returns afterwards. It therefore clears `_reconnectRequired`.

I walk through loading to confirm nothing shifts there. During deserialization, `UserName`, the `Password` conversion path and `UserSecret` may set `_reconnectRequired`. Any option that differs from its default then sets `_ignoreReconnect` to true. `ValidateValues` clears `_reconnectRequired`, so after loading, `IgnoreReconnect` equals `_ignoreReconnect` exactly as before. This also holds when an old plaintext password was converted and `Changed` comes back true.

The copy constructor copies neither `_ignoreReconnect` nor the new field. Both start false, so a copy reports `IgnoreReconnect` false as it does now. `Clone` uses `MemberwiseClone` and carries the new field along, which is what a clone should do. A copy made from settings that carry a password still reads the same `UserPassword`, because the secret handling is untouched.

The examples under the new lines:

- Name "a" to "b", then hotkey 119 to 120: `_ignoreReconnect` is true but `_reconnectRequired` is true, so `IgnoreReconnect` is false and the client reconnects.
- Only the hotkey changes: `_reconnectRequired` stays false and `IgnoreReconnect` is true, as today.
- Name change, then `Changed = false`, then a hotkey change: the pending reconnect was consumed, so the result is true.

Setting `UserPassword` to the same password again yields the same secret. The `UserSecret` guard sees no difference, so nothing is marked.

A test should pin down several cases. Name then option, and option then name, must both give `IgnoreReconnect` false. An option alone must give true. After `Changed = false`, a following option change must give true. Assigning `IgnoreReconnect = true` after a name change must read back true. A freshly loaded file, with or without a `Password` element, must report the same `IgnoreReconnect` as before. Since the property is internal, the test assembly probably needs internals access, which still has to be checked.

@@ -25,6 +25,12 @@
 		/// Starts false, unlike in ServerSettings.
 		/// </summary>
 		private bool _ignoreReconnect = false;
+		/// <summary>
+		/// Set when UserName or UserSecret change and kept until the change is consumed through
+		/// Changed, IgnoreReconnect or ValidateValues, so a later option setter can't hide the
+		/// need to reconnect.
+		/// </summary>
+		private bool _reconnectRequired = false;
 		
 		private string m_UserName = "";		
 		private string m_UserPassword;
@@ -86,6 +92,8 @@
 			// here, and a second call yields false.
 			m_Changed = this._converted;
 			this._converted = false;
+			// Name and secret read while deserializing are no pending credential change either.
+			this._reconnectRequired = false;
 		}
 
 		public virtual Object Clone() 		
@@ -99,14 +107,28 @@
 		internal bool Changed
 		{
 			get { return m_Changed; }
-			set { m_Changed = value; }
+			set
+			{
+				m_Changed = value;
+				// Resetting the flag consumes the pending change, including a required reconnect.
+				if (!value)
+				{
+					this._reconnectRequired = false;
+				}
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		internal bool IgnoreReconnect
 		{
-			get { return this._ignoreReconnect; }
-			set { this._ignoreReconnect = value; }
+			// A changed name or secret forces a reconnect, whatever option was set after it.
+			get { return this._ignoreReconnect && !this._reconnectRequired; }
+			set
+			{
+				// An explicit assignment wins over a pending credential change.
+				this._ignoreReconnect = value;
+				this._reconnectRequired = false;
+			}
 		}
 		
 		[XmlElement("UserName")]
@@ -121,6 +143,7 @@
 					m_UserName = value;
 					m_Changed = true;
 					this._ignoreReconnect = false;
+					this._reconnectRequired = true;
 				}
 			}
 		}
@@ -159,6 +182,7 @@
 					this.m_UserSecret = value;
 					m_Changed = true;
 					this._ignoreReconnect = false;
+					this._reconnectRequired = true;
 				}
 			}
 		}
